The order tests each check one fixed path: a single partial fill followed by completion, one traded amount for the volume figures, one price for the double-to-decimal conversion, and a single trade set through the Trades setter. Other ways of splitting the 10 lots into fills are never checked, so the completion rule is barely pinned down. An order that is created from an engine order and turned back into one is not checked either, and the refused fill on a cancelled order is not shown to leave the trade unregistered. The suite should cover these cases directly.

The order tests are the main guard on how an entity order counts its fills and decides when it is complete. At present they check each rule at a single point. AddTrade_CountsARepeatedTradeOnceAndCompletesTheOrder goes 4 lots, then a duplicate of those 4, then 6 lots, and checks the state after the 4 and after the 10. Volumes_BeforeAndAfterCompletion sets VolumeTraded to 4 and reads the four volume figures before and after cancelling. CreateOrder_TakesTheEngineOrderForAUserOfTheAccount checks the single price 10.5.

A single point allows a lot of wrong implementations to pass. If the order counted the number of trades, or checked `>= 6` on the last trade, or took the last trade's balance instead of the sum, the 4-then-6 sequence would not catch it, because the first test never reads the totals after the second trade. It checks Status, IsCompleted and IsSyncedFromBroker after the 6-lot fill, but not VolumeTraded or BalanceTraded. So I add those reads there: after 4 + 6 the traded volume and the computed volume are both 10, and the balance is 10 lots at 3.5, which is 35.

Next I want the completion rule tested on several different splits of the 10 lots. A theory that takes an int array of lot sizes does this well. For the cases that sum to the full volume I use {10}, {5, 5} and {1, 2, 3, 4}. Every fill except the last must leave the status at LimitPriceTraded and the order open, and the last fill must move it to AllTraded, completed and synced. For {1, 2, 3, 4}, the running totals after each fill are 1, 3, 6 and 10, so only the fourth fill may complete the order. Afterwards the test also checks that the balance is 3.5m × 10 and that the number of trades equals the number of fills.

The other side matters just as much, so a second theory feeds in splits that stop short: {1}, {3, 3, 3} and {4, 5}. With {3, 3, 3} the order has 9 traded lots. The existing volumes test shows that an open order with 4 of 10 traded has 6 pending and 6 left, so with 9 traded I expect 1 pending and 1 left. The status must still be LimitPriceTraded, and the order must be neither complete nor synced. This catches an off-by-one that completes the order at 9 lots. The fixed 4-lot case cannot catch that.

I count the trades with LINQ's Count() and sum the lots with Sum(), which means importing System.Linq. Calling Count() avoids any assumption about the collection type behind order.Trades, since the file only shows that a List can be assigned to it and that Assert.Single accepts it.

For the volume figures I turn the existing fact into a theory over the traded amount, with the cases 0, 4 and 9. The expected arrays become formulas in `traded`. While the order is open they are 10 − traded, 10, 0 and 10 − traded. After cancelling they are 0, traded, 10 − traded and 10 − traded. For traded = 4 these give back exactly {6, 10, 0, 6} and {0, 4, 6, 6}, so the current case is kept and none of its checks are weakened. The comments in that test name the numbers 4 and 6, so I rewrite them in terms of the traded amount to keep them accurate.

The 0 case is worth having on its own. The status is AllTraded but nothing is traded, so the test still expects the order to be open, with pending equal to the full 10, until it is cancelled. After the cancel, submitted drops to 0 and all 10 lots become available. That pins down that a broker-reported AllTraded alone completes nothing, which the existing comment already claims.

The cancelled-order test currently checks that AddTrade throws and that ComputedVolumeTraded stays 0. It does not check whether the trade's Id was registered before the exception. If it were, a later retry after the order is re-opened would be ignored silently as a duplicate. I keep the trade in a local variable and add checks that HasTrade is false for it and that VolumeTraded is also 0. I do not assert on order.Trades being empty, because nothing in the file says the list exists on a fresh order, and Assert.Empty on a null list would fail for the wrong reason.

The Trades setter test shows that assigning a list registers the Ids without adding volume, but only for a single trade, and it never adds anything new afterwards. I add a fact that assigns two trades, re-adds both through AddTrade (which must be ignored), and then adds a third trade of 3 lots. The expected state is that all three Ids are known, VolumeTraded is 3 (only the genuinely new trade counts), and the order holds three trades. This tests the case that matters when trades are loaded from storage and then live fills keep arriving.

For CreateOrder I add a price theory with 10.5, 0.01 and 123.45. Each double becomes the limit price of the engine order, and the expected decimal is parsed from a string with CultureInfo.InvariantCulture. I parse from a string because a decimal literal cannot be passed through InlineData. I use the invariant culture so the test does not depend on the decimal separator of the machine running it. That means a System.Globalization import. These values guard against a conversion that goes through float, which would break 123.45 or make 0.01 come out as something other than 0.01m.

I also want a round trip that the file does not cover yet: build the entity from Fixtures.EngineOrder with CreateOrder, then call CreatePhyOrder. The GUIDs are compared as parsed Guid values rather than as strings, because the entity stores a Guid and the text form could differ in case or format without being wrong. The user id, limit price and volume must match the original engine order. The investor and broker are again INV01 and BRK from the channel, as in the existing CreatePhyOrder test.

In ToTrade_BuildsAnEngineTradeFromTheEntity the built engine trade is checked for GUID, OrderGUID, Price, InvestorID and FundUnit, but not for the fill itself. I add Volume 2 and TradeBalance 5.0, which are the values the entity trade was built with. A ToTrade that dropped the volume would otherwise pass.

The header comment lists what the file covers, so I extend it to say that fills are checked over several splits of the lots and the volume figures over several traded amounts.

Every new check uses only members the file already calls: Fixtures.Order, Fixtures.Trade, Fixtures.EngineOrder, Fixtures.Portfolio, AddTrade, HasTrade, Trades, the volume properties, CreatePhyOrder, ToTrade and the engine order's LimitPrice, Volume, UserID and GUID. The only new imports are the two standard namespaces. No existing assertion is dropped or loosened. The volumes fact becomes a theory whose 4 case reproduces the old expected values exactly.

@@ -3,10 +3,14 @@
  * order from the entity, counting fills once per trade Id, completion, and the volume figures in
  * each state. It also covers turning trades back into engine trades. Orders come from Fixtures as
  * a 10-lot buy of 600000.SH at 10.5 for trader1, routed through channel INV01#BRK#F100, and
- * Fixtures trades default to 3.5 per lot.
+ * Fixtures trades default to 3.5 per lot. Fills are checked over several splits of the 10 lots,
+ * both ones that reach the full volume and ones that stop short, and the volume figures are
+ * checked for several traded amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Ats.Core;
 using BririDex.Contracts.Exceptions;
 using Xunit;
@@ -30,6 +34,21 @@
             Assert.Equal(10.5m, order.Price);
             Assert.Equal(EnumMQOrderStatus.Submitted, order.Status);
             Assert.Same(portfolio.LogAccount, order.OrderData.LogAccount);
+        }
+
+        [Theory]
+        [InlineData(10.5, "10.5")]
+        [InlineData(0.01, "0.01")]
+        [InlineData(123.45, "123.45")]
+        public void CreateOrder_TurnsTheLimitPriceIntoTheSameDecimal(double limitPrice, string expected)
+        {
+            var engineOrder = Fixtures.EngineOrder();
+            engineOrder.LimitPrice = limitPrice;
+
+            var order = Entity.Order.CreateOrder(engineOrder, Fixtures.Portfolio());
+
+            // The decimal Price must hold the same value as the double, with nothing lost or rounded.
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), order.Price);
         }
 
         [Theory]
@@ -65,6 +84,23 @@
             // No CombineNo was given, so the fund unit has three parts.
             Assert.Contains("FundUnit=INV01#BRK#F100,", text);
             Assert.Contains("OrderId=" + order.OrderId + ",", text);
+        }
+
+        [Fact]
+        public void CreatePhyOrder_GivesBackTheEngineOrderThatCreatedTheEntity()
+        {
+            var engineOrder = Fixtures.EngineOrder();
+            var order = Entity.Order.CreateOrder(engineOrder, Fixtures.Portfolio());
+
+            var phyOrder = order.CreatePhyOrder();
+
+            // The GUIDs are compared as Guid values, so the text form does not matter.
+            Assert.Equal(new Guid(engineOrder.GUID), new Guid(phyOrder.GUID));
+            Assert.Equal(engineOrder.UserID, phyOrder.UserID);
+            Assert.Equal(engineOrder.LimitPrice, phyOrder.LimitPrice);
+            Assert.Equal(engineOrder.Volume, phyOrder.Volume);
+            Assert.Equal("INV01", phyOrder.InvestorID);
+            Assert.Equal("BRK", phyOrder.BrokerID);
         }
 
         [Fact]
@@ -98,6 +134,64 @@
             Assert.Equal(EnumMQOrderStatus.AllTraded, order.Status);
             Assert.True(order.IsCompleted);
             Assert.True(order.IsSyncedFromBroker);
+            // Both trades are summed: 10 lots traded and 10 lots at 3.5 = 35.
+            Assert.Equal(10, order.VolumeTraded);
+            Assert.Equal(10, order.ComputedVolumeTraded);
+            Assert.Equal(35m, order.BalanceTraded);
+        }
+
+        [Theory]
+        [InlineData(new[] { 10 })]
+        [InlineData(new[] { 5, 5 })]
+        [InlineData(new[] { 1, 2, 3, 4 })]
+        public void AddTrade_CompletesOnlyWhenTheFillsReachTheOrderVolume(int[] lots)
+        {
+            var order = Fixtures.Order(EnumMQOrderStatus.LimitPriceTraded);
+
+            for (var i = 0; i < lots.Length; i++)
+            {
+                order.AddTrade(Fixtures.Trade(order, lots[i]));
+
+                // Every fill before the last leaves the order open with its status as given.
+                if (i < lots.Length - 1)
+                {
+                    Assert.Equal(EnumMQOrderStatus.LimitPriceTraded, order.Status);
+                    Assert.False(order.IsCompleted);
+                }
+            }
+
+            // The lots sum to the full 10, so the last fill completes the order.
+            Assert.Equal(10, order.VolumeTraded);
+            Assert.Equal(3.5m * 10, order.BalanceTraded);
+            Assert.Equal(lots.Length, order.Trades.Count());
+            Assert.Equal(EnumMQOrderStatus.AllTraded, order.Status);
+            Assert.True(order.IsCompleted);
+            Assert.True(order.IsSyncedFromBroker);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 3, 3, 3 })]
+        [InlineData(new[] { 4, 5 })]
+        public void AddTrade_LeavesTheOrderOpenWhileFillsFallShort(int[] lots)
+        {
+            var order = Fixtures.Order(EnumMQOrderStatus.LimitPriceTraded);
+            var traded = lots.Sum();
+
+            foreach (var lot in lots)
+            {
+                order.AddTrade(Fixtures.Trade(order, lot));
+            }
+
+            // Fewer than 10 lots are traded, so the rest stays pending and left.
+            Assert.Equal(traded, order.VolumeTraded);
+            Assert.Equal(traded, order.ComputedVolumeTraded);
+            Assert.Equal(3.5m * traded, order.BalanceTraded);
+            Assert.Equal(10 - traded, order.VolumePending);
+            Assert.Equal(10 - traded, order.VolumeLeft);
+            Assert.Equal(EnumMQOrderStatus.LimitPriceTraded, order.Status);
+            Assert.False(order.IsCompleted);
+            Assert.False(order.IsSyncedFromBroker);
         }
 
         [Fact]
@@ -105,9 +199,14 @@
         {
             var order = Fixtures.Order(EnumMQOrderStatus.Cancelled);
 
-            // A fill on a cancelled order is refused and leaves the counted volume at 0.
-            Assert.Throws<BusinessException>(() => order.AddTrade(Fixtures.Trade(order, 1)));
+            var trade = Fixtures.Trade(order, 1);
+
+            // A fill on a cancelled order is refused, leaves the counted volume at 0 and does not
+            // register the trade's Id.
+            Assert.Throws<BusinessException>(() => order.AddTrade(trade));
             Assert.Equal(0, order.ComputedVolumeTraded);
+            Assert.Equal(0, order.VolumeTraded);
+            Assert.False(order.HasTrade(trade.Id));
         }
 
         [Fact]
@@ -126,25 +225,51 @@
         }
 
         [Fact]
-        public void Volumes_BeforeAndAfterCompletion()
+        public void TradesSetter_StillCountsTradesThatArriveLater()
+        {
+            var order = Fixtures.Order(EnumMQOrderStatus.LimitPriceTraded);
+            var first = Fixtures.Trade(order, 4);
+            var second = Fixtures.Trade(order, 2);
+
+            // Both assigned trades are registered, so adding them again is ignored.
+            order.Trades = new List<Entity.Trade> { first, second };
+            order.AddTrade(first);
+            order.AddTrade(second);
+
+            // A trade that was not in the list is counted as usual.
+            var third = Fixtures.Trade(order, 3);
+            order.AddTrade(third);
+
+            Assert.True(order.HasTrade(first.Id));
+            Assert.True(order.HasTrade(second.Id));
+            Assert.True(order.HasTrade(third.Id));
+            Assert.Equal(3, order.VolumeTraded);
+            Assert.Equal(3, order.Trades.Count());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void Volumes_BeforeAndAfterCompletion(int traded)
         {
             var order = Fixtures.Order(EnumMQOrderStatus.AllTraded);
-            // VolumeTraded is set directly to 4 of the 10 lots.
-            order.VolumeTraded = 4;
+            // VolumeTraded is set directly to the traded share of the 10 lots.
+            order.VolumeTraded = traded;
 
             // A broker-reported AllTraded alone does not complete the order.
             Assert.False(order.IsCompleted);
-            // While the order is open, pending is 10 − 4 = 6, the full 10 counts as submitted,
-            // nothing is available back, and 6 are left.
-            Assert.Equal(new[] { 6, 10, 0, 6 },
+            // While the order is open, pending is 10 − traded, the full 10 counts as submitted,
+            // nothing is available back, and 10 − traded are left (6 and 6 when 4 are traded).
+            Assert.Equal(new[] { 10 - traded, 10, 0, 10 - traded },
                 new[] { order.VolumePending, order.VolumeSubmit, order.VolumeAvailable, order.VolumeLeft });
 
             order.Status = EnumMQOrderStatus.Cancelled;
 
             Assert.True(order.IsCompleted);
-            // Once cancelled, nothing is pending and submitted shrinks to the 4 traded. The 6
-            // untraded lots become available, and 6 are still left.
-            Assert.Equal(new[] { 0, 4, 6, 6 },
+            // Once cancelled, nothing is pending and submitted shrinks to the traded lots. The
+            // untraded 10 − traded lots become available, and as many are still left.
+            Assert.Equal(new[] { 0, traded, 10 - traded, 10 - traded },
                 new[] { order.VolumePending, order.VolumeSubmit, order.VolumeAvailable, order.VolumeLeft });
         }
 
@@ -183,6 +308,9 @@
             Assert.Equal(trade.Id.ToString(), engineTrade.GUID);
             Assert.Equal(order.OrderId, engineTrade.OrderGUID);
             Assert.Equal(2.5, engineTrade.Price);
+            // The fill itself is carried over as well.
+            Assert.Equal(2, engineTrade.Volume);
+            Assert.Equal(5.0, engineTrade.TradeBalance);
             Assert.Equal("INV01", engineTrade.InvestorID);
             Assert.Equal("INV01#BRK#F100", engineTrade.FundUnit);
         }
